Once a voice-over queue has started, it runs until it is out of lines. Game code that needs a moment of silence between two lines cannot get one without losing the rest of the queue. Let callers hold a running queue and let it go on later, optionally after a short delay. A line already sounding should finish. While held, the queue must start no line, must not hand over to the next queue, and must still count as active. A hold can carry a time limit so a forgotten one cannot block voice-over for good. Timed completion keeps its own clock. Callers should learn whether a hold or release took effect.

The queue drives itself. A finish callback or the 5-second timeout lands in VOQueueAudioCallback, that schedules the next line, and PlayNextQueuedVO takes over from there. Nothing in that chain asks whether anyone wants the queue to wait. The state it carries is queueActive, hasCalledQueueComplete and hasCalledFinalizeQueue, and none of these means "still mine, but not now".

A caller that wants quiet between two lines has poor choices today. Clearing queueActive from outside looks tempting because the field is public, but it does the wrong thing. AudioEventManager treats a queue as running only while the active queue's queueActive is true, so another queue could then start in the middle of this one. Calling Init again drops the hold problem along with everything else, since it resets the queue. What is missing is a state of its own that sits beside queueActive.

The natural place to wait is the entry of PlayNextQueuedVO. Its first decision is whether queueData.Count is below 1 and the queue has not been finalized, in which case it finalizes. A check placed ahead of that covers both outcomes, the next line and the hand-over to the next queue. If I put the check only around the playing of a line, a queue held during its last line would still finalize, and AudioEventManager would be free to start another queue into the silence the caller asked for.

Take a queue with two entries left while a line is sounding, and a caller that wants to hold it. Under the present lines PlayNextQueuedVO is reached with a count of 2, the test for an empty queue is false, and the method carries on towards the next entry. Under the new lines queuePaused is true at that moment, so the method sets nextVOHeld and returns. The count is still 2, because the return comes before anything can touch queueData.

Now take the same hold during the last line, with a count of 0. At present 0 < 1 holds, hasCalledFinalizeQueue is false, and FinalizeQueue clears queueActive and calls AudioEventManager.StartNextVOQueue. With the check in front, none of that happens until the release. Then PlayNextQueuedVO runs again with a count of 0 and finalizes as it does now. The queue ends the same way, only later.

The nextVOHeld flag matters because a release can come at two different times. If the caller releases while the line is still sounding, or while the normal gap before the next line is running, the existing chain is alive and will reach PlayNextQueuedVO by itself. Starting another step then would give two chains working on one queue. So ResumeQueue starts something only when nextVOHeld says that a step really was stopped. In every other case it just lifts the pause.

For the delay on release I reuse DelayQueuedVO, which already waits only when its delay is above zero. A release with 0.5 waits half a second before the held step, and one with 0 waits not at all. I take it that DelayQueuedVO ends by calling PlayNextQueuedVO, which fits its name and how the queue is described. That also means a second hold during the half second works: the step arrives, finds queuePaused true and is held again.

I considered having the waiting coroutine poll queuePaused every frame instead of keeping a flag. It would be shorter, but PlayNextQueuedVO is public, and a direct call would slip past a check that lives in the coroutine. With the check inside the method, every route into it obeys the hold, and nothing runs each frame while the queue waits.

A hold that nobody lifts is the main risk of this feature. Since the queue stays active on purpose, a forgotten hold would keep every later queue from starting. The class already guards against an audio callback that never arrives with a timeout, and the same idea fits here. PauseQueue therefore takes a maxDuration: a value above zero starts PauseLimitCallback, which releases the queue after that many seconds, and zero or less means that the caller takes responsibility for the release. The limit uses WaitForSeconds, so it follows game time and does not run down while the time scale is 0.

The limit needs care when it ends early. If a caller holds with 8 and releases after 3 seconds, the old limit must not lift a second hold made at 6 seconds. ClearPause stops the stored coroutine for that reason. When the limit itself fires, it forgets its own handle first, so ResumeQueue never tries to stop the coroutine it is running in.

The timed completion stays outside the hold. With a queueCompleteDelay of zero or more, the message is tied to the start of the queue or of its speech rather than to its end, and game logic probably waits for it. Holding it as well could stall more than the voice-over. A negative value means that completion is published when the queue runs dry, and that moment does move, because a held queue has not yet run dry. I want the summary on PauseQueue to say this, since a caller could expect either.

PauseQueue refuses when queueActive is false or a hold is already in place, and returns false in both cases. Refusing the second hold lets a caller see that the pause belongs to somebody else, and it leaves the first limit running. ResumeQueue likewise returns false when there is nothing to lift. This is not a counted pause: one release lifts the hold whoever made it, which seems enough for a queue that plays one line at a time.

The new state has to be reset where the other flags are. Init clears it next to hasCalledFinalizeQueue, so a component that is used again does not begin held. FinalizeQueue clears it too, before StartNextVOQueue, which has to stay last. A completion callback could ask for a hold just as the queue is ending, and without the reset a finished queue would go on claiming to be paused. The callers I know of, which use Init, AddQueueData and StartQueue, never set the hold, so for them the new check is always false.

A test should pin down the hold with lines left and the hold during the last line, checking that queueData.Count and queueActive do not change until the release. It should also release during a sounding line and confirm that only one further line starts. For the limit, one case should let it expire and another should release early, hold again and check that the old limit does not cut the second hold short. Last, a hold on a queue that is not active should return false and leave queuePaused false.

@@ -4,7 +4,8 @@
  * line is played through PlayNextQueuedVO. A finish callback or a 5-second timeout lands in
  * VOQueueAudioCallback, which schedules the next line. The completion message and callback are
  * published once, and FinalizeQueue hands control back to AudioEventManager to start the next
- * queue.
+ * queue. PauseQueue holds the queue between two lines, and ResumeQueue lets it go on. A held
+ * queue stays active, so neither its next line nor the next queue starts until it is resumed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 		public bool hasCalledQueueComplete;
 		public bool hasCalledFinalizeQueue;
 		/// <summary>
+		/// True while the queue is held between lines. Set through PauseQueue and ResumeQueue.
+		/// </summary>
+		public bool queuePaused;
+		/// <summary>
+		/// True when the queue was due to move on during a pause, so ResumeQueue has to restart it.
+		/// </summary>
+		private bool nextVOHeld;
+		/// <summary>
+		/// The running time limit of the current pause, or null when the pause has none.
+		/// </summary>
+		private Coroutine pauseLimit;
+		/// <summary>
 		/// A negative value skips the timed completion, so completion is published only when the
 		/// queue runs dry. Zero publishes it as soon as the queue starts.
 		/// </summary>
@@ -53,6 +66,9 @@
 			this.queueActive = false;
 			this.hasCalledQueueComplete = false;
 			this.hasCalledFinalizeQueue = false;
+			this.queuePaused = false;
+			this.nextVOHeld = false;
+			this.pauseLimit = null;
 		}
 
 		public void AddQueueData(QueuedVOData data)
@@ -106,6 +122,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the queue before its next line. A line that is already sounding plays to its end,
+		/// and the queue stays active, so no other queue can start in the meantime. A timed
+		/// completion keeps its own clock and is not held.
+		/// With a maxDuration above zero the queue resumes by itself after that many seconds.
+		/// Otherwise it waits for ResumeQueue.
+		/// Returns false when the queue is not active or is already paused.
+		/// </summary>
+		public bool PauseQueue(float maxDuration)
+		{
+			if (!queueActive || queuePaused)
+				return false;
+
+			queuePaused = true;
+			if (maxDuration > 0)
+			{
+				pauseLimit = StartCoroutine(PauseLimitCallback(maxDuration));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts a pause. If the queue was due to move on in the meantime, it does so after the
+		/// given delay. Otherwise it keeps its normal pace and the delay is not used.
+		/// Returns false when the queue is not paused.
+		/// </summary>
+		public bool ResumeQueue(float delay)
+		{
+			if (!queuePaused)
+				return false;
+
+			// Without a held step the current line or gap is still running and will advance the
+			// queue, so starting another step here would play two lines at once.
+			bool restartQueue = nextVOHeld;
+			ClearPause();
+			if (restartQueue)
+			{
+				StartCoroutine(DelayQueuedVO(delay));
+			}
+			return true;
+		}
+
+		private IEnumerator PauseLimitCallback(float maxDuration)
+		{
+			yield return new WaitForSeconds(maxDuration);
+
+			// Forgotten first, so that ResumeQueue does not stop the coroutine it is called from.
+			pauseLimit = null;
+			ResumeQueue(0);
+		}
+
+		private void ClearPause()
+		{
+			// A limit left running could cut a later pause short.
+			if (pauseLimit != null)
+			{
+				StopCoroutine(pauseLimit);
+				pauseLimit = null;
+			}
+
+			queuePaused = false;
+			nextVOHeld = false;
+		}
+
 		public IEnumerator DelayQueuedVO(float delay)
 		{
 			if (delay > 0)
@@ -128,6 +208,14 @@
 
 		public void PlayNextQueuedVO()
 		{
+			// This comes before the empty check, so that a queue paused during its last line does
+			// not hand over to the next queue either.
+			if (queuePaused)
+			{
+				nextVOHeld = true;
+				return;
+			}
+
 			// The check on hasCalledFinalizeQueue keeps the hand-off to the next queue from
 			// happening twice.
 			if (queueData.Count < 1 && !hasCalledFinalizeQueue)
@@ -247,6 +335,8 @@
 		{
 			this.queueActive = false;
 			this.hasCalledFinalizeQueue = true;
+			// A completion callback may have paused the queue just as it was ending.
+			ClearPause();
 			this.activeAudioObject = null;
 			// This must be the last step, because the manager may start another queue right away.
 			AudioEventManager.StartNextVOQueue(this);
